In UIFeastMoneyView, the lookups for the three input groups and the two tab buttons repeat the same set of components and children, with the full path written out on every line. Each group is really one pattern applied to a different object, but nothing in Awake says so, and a path change has to be repeated across four or six lines. The tab buttons even list the same children in different orders. State each pattern once and give each group's own path once. Every public field must keep its name, type and the object it refers to.

Awake fills the public fields one at a time, each with its own call to ObjectCommon.GetChildComponent, this.gameObject, a literal path and false. For a widget that occurs once that is fine. For the input groups it is not: Anchor/Input, Anchor/people/Input_people and Anchor/monery/Input_monery each get a BoxCollider and a UIInput from the object itself, then a UISprite from Background and a UILabel from Label. That is twelve lines for one idea, and only the path and the target fields differ between them.

The tab buttons have the same trouble with six lines each: BoxCollider, UIWidget and UITabEx on the button, then Background, Background1 and Label below it. equally_btn reads Label before Background1 and random_btn reads them the other way round. The field comment has to spend a sentence explaining that this means nothing. A reader comparing the two blocks must check every line to reach that conclusion.

The practical cost is in upkeep. If Input_people is renamed in the hierarchy, four string literals have to follow, and a missed one only shows when the panel runs, since the compiler cannot check a path. The same applies to six literals for a tab button. So I want the pattern held in one place, and each group reduced to its path and its destination fields.

I add two private methods, BindInput and BindTabButton. Each takes the path of the group's root object and hands the components back through out parameters. I pass the public fields directly as out arguments, which works because they are real fields. Their names and types stay as they are, so any code that reads Anchor_Input_UIInput or tab_equally_btn_UIWidget should carry on unchanged, as should references held in the Inspector.

A simpler option is a short wrapper that hides this.gameObject and the false argument. It would make every line shorter, but it would leave the four-line and six-line patterns repeated with all their paths, and that repetition is the actual problem. Another option is to gather each group into a small class with its own members. That reads well, but it would replace the public fields that other code probably binds to, which is far too much disruption for a tidy-up. I also avoid fetching the group root once and calling GetComponent on it, because a missing object might then behave differently from what GetChildComponent does today.

Take Anchor/Input. At present its four lookups use "Anchor/Input" twice, then "Anchor/Input/Background" and "Anchor/Input/Label". With BindInput the call passes "Anchor/Input", and the method looks up that path for the collider and the UIInput, then path + "/Background" and path + "/Label". The resulting strings are the same four, requested in the same order with the same component types and the same false argument. For equally_btn, passing "Anchor/tab/equally_btn" likewise yields "Anchor/tab/equally_btn/Background1" for the second sprite, exactly as the literal has it now.

One detail does move. BindTabButton needs a single order, and I take the one random_btn already uses: Background, Background1, Label. For equally_btn that swaps the last two lookups. The existing comment says each lookup stands alone, and nothing in those lines reads an earlier result, so the fields end up with the same components. At most, if GetChildComponent reports missing children, which I still have to check, two such reports could appear in a different order. The sentence about differing orders becomes false, so I replace it, and the input comment gains a mention of BindInput.

The new risk is passing arguments in the wrong position. An out argument must match its parameter type exactly, so the compiler rejects a swapped collider and UIInput, or a label placed where a sprite belongs. The one pair it cannot protect is Background and Background1 in the tab buttons, since both are UISprite. I name those parameters background and background1 and keep the field names in the same sequence at both calls, so that a swap is easy to spot.

I leave the neighbouring lookups alone. The Anchor_people and Anchor_monery labels belong to the parent objects and not to the shared input pattern, so they stay as plain lines between the calls. The confirm_btn and mask lookups read several components from one object too, but each is a single group with its own mix of types, and a method used once would only move the lines elsewhere. There is also a small loss: searching for a full child path such as "Anchor/tab/random_btn/Label" no longer finds it, though the group path still does.

A test should build a small hierarchy with these five groups, run Awake and assert that each of the twenty-four fields refers to the component on the expected object. The checks that matter most are that equally_btn_Background_UISprite and equally_btn_Background1_UISprite land on the right children, the same for random_btn, and that the people and monery inputs do not end up in each other's fields. Joining the child names costs a few short strings per Awake, which is negligible for a panel.

@@ -32,7 +32,8 @@
     /// <summary>
     /// The three input groups share one pattern: a UIInput and its BoxCollider on the input object,
     /// plus Background sprite and Label children. The people and monery inputs sit one level
-    /// deeper, under a UILabel that has the group's own name.
+    /// deeper, under a UILabel that has the group's own name. BindInput fills each group from the
+    /// path of its input object.
     /// </summary>
     public BoxCollider Anchor_Input_BoxCollider;
     public UIInput Anchor_Input_UIInput;
@@ -63,8 +64,8 @@
     public Transform Anchor_tab_Transform;
     /// <summary>
     /// equally_btn and random_btn each carry a BoxCollider, a UIWidget and a UITabEx, and each has
-    /// Background, Background1 and Label children. The two are fetched in slightly different
-    /// orders. This changes nothing, because every lookup stands alone.
+    /// Background, Background1 and Label children. BindTabButton fills both from the path of the
+    /// button object.
     /// </summary>
     public BoxCollider tab_equally_btn_BoxCollider;
     public UIWidget tab_equally_btn_UIWidget;
@@ -102,20 +103,14 @@
         this.bg_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/bg/bg1", false);
         this.bg_bg1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/bg/bg1", false);
         this.bg_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/bg/bg2", false);
-        this.Anchor_Input_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/Input", false);
-        this.Anchor_Input_UIInput = ObjectCommon.GetChildComponent<UIInput>(this.gameObject, "Anchor/Input", false);
-        this.Input_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/Input/Background", false);
-        this.Input_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/Input/Label", false);
+        this.BindInput("Anchor/Input", out this.Anchor_Input_BoxCollider, out this.Anchor_Input_UIInput,
+            out this.Input_Background_UISprite, out this.Input_Label_UILabel);
         this.Anchor_people_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/people", false);
-        this.people_Input_people_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/people/Input_people", false);
-        this.people_Input_people_UIInput = ObjectCommon.GetChildComponent<UIInput>(this.gameObject, "Anchor/people/Input_people", false);
-        this.Input_people_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/people/Input_people/Background", false);
-        this.Input_people_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/people/Input_people/Label", false);
+        this.BindInput("Anchor/people/Input_people", out this.people_Input_people_BoxCollider, out this.people_Input_people_UIInput,
+            out this.Input_people_Background_UISprite, out this.Input_people_Label_UILabel);
         this.Anchor_monery_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/monery", false);
-        this.monery_Input_monery_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/monery/Input_monery", false);
-        this.monery_Input_monery_UIInput = ObjectCommon.GetChildComponent<UIInput>(this.gameObject, "Anchor/monery/Input_monery", false);
-        this.Input_monery_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/monery/Input_monery/Background", false);
-        this.Input_monery_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/monery/Input_monery/Label", false);
+        this.BindInput("Anchor/monery/Input_monery", out this.monery_Input_monery_BoxCollider, out this.monery_Input_monery_UIInput,
+            out this.Input_monery_Background_UISprite, out this.Input_monery_Label_UILabel);
         this.monery_yuanbao_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/monery/yuanbao", false);
         this.Anchor_confirm_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/confirm_btn", false);
         this.Anchor_confirm_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject, "Anchor/confirm_btn", false);
@@ -127,22 +122,38 @@
         // The tab root is kept as a Transform only. Its two buttons are reached through their own
         // paths, not through this reference.
         this.Anchor_tab_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/tab", false);
-        this.tab_equally_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/tab/equally_btn", false);
-        this.tab_equally_btn_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject, "Anchor/tab/equally_btn", false);
-        this.tab_equally_btn_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(this.gameObject, "Anchor/tab/equally_btn", false);
-        this.equally_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/tab/equally_btn/Background", false);
-        this.equally_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/tab/equally_btn/Label", false);
-        this.equally_btn_Background1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/tab/equally_btn/Background1", false);
-        this.tab_random_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/tab/random_btn", false);
-        this.tab_random_btn_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject, "Anchor/tab/random_btn", false);
-        this.tab_random_btn_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(this.gameObject, "Anchor/tab/random_btn", false);
-        this.random_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/tab/random_btn/Background", false);
-        this.random_btn_Background1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/tab/random_btn/Background1", false);
-        this.random_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/tab/random_btn/Label", false);
+        this.BindTabButton("Anchor/tab/equally_btn", out this.tab_equally_btn_BoxCollider, out this.tab_equally_btn_UIWidget, out this.tab_equally_btn_UITabEx,
+            out this.equally_btn_Background_UISprite, out this.equally_btn_Background1_UISprite, out this.equally_btn_Label_UILabel);
+        this.BindTabButton("Anchor/tab/random_btn", out this.tab_random_btn_BoxCollider, out this.tab_random_btn_UIWidget, out this.tab_random_btn_UITabEx,
+            out this.random_btn_Background_UISprite, out this.random_btn_Background1_UISprite, out this.random_btn_Label_UILabel);
         this.UIFeastMoney_mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "mask", false);
         this.UIFeastMoney_mask_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(this.gameObject, "mask", false);
         this.UIFeastMoney_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "mask", false);
         this.UIFeastMoney_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject, "mask", false);
         this.UIFeastMoney_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(this.gameObject, "mask", false);
     }
+
+    /// <summary>
+    /// Looks up the parts of one input group. path leads to the object that carries the UIInput.
+    /// </summary>
+    private void BindInput(string path, out BoxCollider collider, out UIInput input,
+        out UISprite background, out UILabel label) {
+        collider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, path, false);
+        input = ObjectCommon.GetChildComponent<UIInput>(this.gameObject, path, false);
+        background = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, path + "/Background", false);
+        label = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, path + "/Label", false);
+    }
+
+    /// <summary>
+    /// Looks up the parts of one tab button. path leads to the object that carries the UITabEx.
+    /// </summary>
+    private void BindTabButton(string path, out BoxCollider collider, out UIWidget widget, out UITabEx tab,
+        out UISprite background, out UISprite background1, out UILabel label) {
+        collider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, path, false);
+        widget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject, path, false);
+        tab = ObjectCommon.GetChildComponent<UITabEx>(this.gameObject, path, false);
+        background = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, path + "/Background", false);
+        background1 = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, path + "/Background1", false);
+        label = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, path + "/Label", false);
+    }
 }
